The canister mesh in the gacha draw is meant to disappear shortly before the draw ends, but with the default draw length it never does. Let designers set in the inspector when the mesh hides, without lengthening the draw. Existing setups must play as they do now.

The hide step in Update waits for m_timer to pass a literal 3. The comment over it explains that the branch above zeroes the timer once it passes Max_Time - 1, so hiding needs Max_Time above 4. Max_Time defaults to 4, which puts both thresholds at 3 and leaves the hide step unreachable. The only setting that can bring it to life today is Max_Time, and raising that also makes every draw longer.

I want the hide moment to be its own serialized value next to Max_Time. Hide_Time follows the same naming and defaults to 3, so a component that has not set it keeps the present timing. Swapping the order of the two branches would not help much, since both thresholds would still coincide at the defaults. Measuring the hide moment back from the end of the draw is tempting, but it would shift the moment for any setup that already uses a longer Max_Time, so I keep it counted from the start of the draw.

With Max_Time at 4 and m_timer at 2.5, the present check asks whether 2.5 is above 3 and leaves the mesh on. With Hide_Time set to 2, the new check passes and the mesh goes off, while the draw still ends at the same point. With Hide_Time left at 3 and Max_Time at 6, a timer of 3.2 hides the mesh both before and after.

A Hide_Time at or above Max_Time - 1 means the mesh is never hidden, which is a legitimate choice and exactly what the defaults give, so I document it instead of clamping it. A gap shorter than one frame can also be stepped over, because the timer moves by Time.deltaTime. The comment on the branch has to change too, as its fixed numbers stop being true. A test should pin down that the defaults leave the mesh on until the draw ends, and that a Hide_Time of 2 turns it off earlier without moving that end.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private float Max_Time = 4;
+
+    /// <summary>
+    /// Seconds from the start of a draw until the canister mesh is hidden. Keep it below
+    /// Max_Time - 1 by more than a frame; at or above that the draw ends first and the mesh
+    /// is never hidden, which is what the default values give.
+    /// </summary>
+    [SerializeField]
+    private float Hide_Time = 3;
 
     private float m_timer;
     /// <summary>
@@ -45,8 +53,9 @@
             }
 
             // The branch above zeroes the timer when it fires, so this branch can only trigger
-            // while the timer is between 3 and Max_Time - 1, which needs Max_Time above 4.
-            if (m_timer > 3 && m_isRenderDisable == false)
+            // while the timer is between Hide_Time and Max_Time - 1, which needs Hide_Time
+            // below Max_Time - 1.
+            if (m_timer > Hide_Time && m_isRenderDisable == false)
             {
                 MeshRenderEnabled(m_selected, false);
                 m_isRenderDisable = true;
